The tests check each rule of the bow scene on its own, almost always on the first arrow of a round. Nothing plays a whole round: three shots, each hit adding to the running score, and the end-of-round screen showing the total. Nothing checks that a later shot gets the same speed, follow camera and shooter move as the first, or that an arrow that hits no ring scores nothing. The shooter placement and the end-of-round message and level thresholds also rest on very few values. Wanted: tests that cover full rounds and these boundaries.

The scene under test is driven entirely through three host helpers: Game.Build gives a fresh scene and the bow, Game.Frame plays one half-second frame with a click and returns the arrow it fired (or null), and Game.Hit delivers an arrow to a named ring. The existing tests read the state back through the bow's fields, the score manager, the cameras, the Player transform and the counter text on _ArrowManager. Every rule is checked in isolation, and almost always on the first arrow after Build.

That leaves the ordinary course of a game untested. Firing, scoring and the round end appear only in separate tests that start from a forced state: the round-end theories set scoreManager.score and Arrows by hand instead of earning them. So a fault that only shows up on the second or third shot would pass. Examples are a cooldown or follow-camera timer that is not reset, a shooter that moves only once per round, or score text that stops updating after the first hit.

The timeline I can rely on comes from the tests themselves. ClickFiresOnlyOutsideCooldownWithArrowsLeft shows that frame one fires, frames two to five fire nothing, and frame six fires again, with the counter reading "2" after those idle frames. FollowCameraInLastSecondThenShooterMovesOnce shows that camera1 is still on at frame two, camera2 takes over at frame three, and at frame five the shooter gets a fresh x within posMin to posMax - 1 while camera1 returns. RoundEndShowsFinalScoreAndMessage shows that with the last arrow fired on frame one, messageText is still null after four frames and the end screen appears on the fifth. I build the new cases only from these relative offsets.

The biggest addition is a full round. Build, fire, hit the first arrow on ring "5", idle four frames, and check that the counter shows "2" and the score text shows "5". Fire the second arrow on frame six, hit ring "3", idle four more, and the counter is "1" and the score text "8". Fire the third arrow on frame eleven and hit ring "2". Three idle frames leave messageText null. The fifteenth frame fires nothing and brings the end screen, with GetScore() at 10, the score text "score: 10", the message "awesome! tap to continue!" and the counter pushed to an x offset of 9999. That message is the one the existing theory expects for exactly 10 points, so the round's earned total and the forced one must agree.

The counter expectations follow from the existing tests. In RoundStartPlacesShooterAndShowsBowCameraAndArrows the counter reads "3" after the first, firing frame. So the frame shows the quiver before it fires, and "2" and "1" are what the idle frames after the first and second shots show. I do not check the counter on the end frame beyond its offset, because the round-end theory checks only the offset too.

Several cases need "play n frames, none of which may fire". ClickFires already writes that as a loop of Assert.Null(Game.Frame()). I pull it into a small static helper next to Counter() and use it there, so the existing check stays exactly the same: four frames, each asserted null. I do not touch the loop in the round-end theory. Its first frame fires the last arrow, so asserting null there would be wrong.

Because every later case relies on the helper refusing a shot, I update the header comment so a reader knows that idling is a checked claim and not just a delay.

ClickFires also gets sharper about the second shot. Today it only asserts that frame six returns something. I keep that assertion on a named variable and add two checks: the second arrow is a different object from the first, and it leaves at the same velocity of (0, 0, 300). A bow that handed back the first arrow again, or fired later arrows slower, would have passed before.

A separate test runs the follow-camera timeline on the second shot. After the first shot and four idle frames, frame six fires. Frame seven still shows camera1, and frame eight shows camera2 with camera1 off. Before frame ten I place the player at 99, as the existing camera test does. After frame ten the player's x must be back within posMin to posMax - 1 and camera1 must be on again. If the timers were set only once per round, this is where it would break.

The missed arrow gets its own small case. Fire, idle four frames, never call Hit. GetScore() must stay 0, the score text must read "0", and the arrow must still have its rigidbody, since only a hit takes it away, as ArrowTiltsAtStartAndSticksWhereItHits shows. The "0" follows from ScoreTextShowsTheRunningScore, where one 5-point hit on a fresh scene shows "5", so a fresh score starts at 0 and the text is the bare number.

Shooter placement at round start is checked with only one range, 2 to 3. I add a theory that sets posMax to posMin + 1 and calls Start, for minima of -5, 2 and 7. Under the same Random.Range exclusion the existing comment relies on, the only possible x is the minimum. That covers a negative position and one beyond the default range. Assert.Equal of an int against the float x already works in the first test, so the new theory compiles the same way.

The round-end theory gets two more rows: 0 points, which must still read "need 10 pts to progress, try again!", and 100 points, which must read "true marksman! tap to continue!". With the existing rows, 9, 10, 19 and 20, this pins the two thresholds from both sides and shows that the top message has no upper limit.

The level theory gets three rows. At level 0, 9 points retries level 0, and 0 points does too. At level 1, 20 points wraps to level 0 just as 10 points does. Today a retry is checked only at level 1, and the wrap only at exactly 10, so a retry rule that accidentally advanced from level 0, or a wrap that worked only at the threshold, would slip through. The comment in that theory about Build setting two levels still holds for the new rows.

None of the existing assertions are dropped or relaxed. The only rewritten test is ClickFires: its lines are regrouped around named arrows, and its helper call makes the same null checks as the loop it replaces. Every new case uses only the helpers, bow fields and scene objects that the file already uses in the same way. The new tests rely only on Build resetting the scene, so xUnit's one-after-another order within the class is enough.

@@ -3,7 +3,8 @@
  * plays a half-second clicking frame, and Hit delivers an arrow to a ring. Scene, input, time and
  * level live in static fields, and xUnit runs the tests of one class one after another. Build
  * resets the scene and the loading flag but not Application.loadedLevel. State is read back
- * through named scene objects, such as the arrow counter on _ArrowManager.
+ * through named scene objects, such as the arrow counter on _ArrowManager. Idle plays frames that
+ * must each fire nothing, so a later shot can be placed on the same timeline as the first.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
 	static GUIText Counter()
 	{
 		return GameObject.Find("/_ArrowManager").guiText;
+	}
+
+	// Plays the given number of frames and checks that none of them fires an arrow.
+	static void Idle(int frames)
+	{
+		for (var i = 0; i < frames; i++)
+		{
+			Assert.Null(Game.Frame());
+		}
 	}
 
 	[Fact]
@@ -31,18 +41,34 @@
 		Assert.Equal("3", Counter().text);
 	}
 
+	[Theory]
+	[InlineData(-5)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void RoundStartPlacesShooterAtTheOnlyPositionOfARangeOfOne(int min)
+	{
+		var bow = Game.Build();
+		// As above, a range from min to min + 1 can only give min.
+		bow.posMin = min;
+		bow.posMax = min + 1;
+		bow.Start();
+		Assert.Equal(min, GameObject.Find("/Player").transform.position.x);
+	}
+
 	[Fact]
 	public void ClickFiresOnlyOutsideCooldownWithArrowsLeft()
 	{
 		var bow = Game.Build();
-		Assert.Equal(new Vector3(0, 0, 300), Game.Frame().rigidbody.velocity);
+		var first = Game.Frame();
+		Assert.Equal(new Vector3(0, 0, 300), first.rigidbody.velocity);
 		// Four half-second frames, two seconds in all, fire nothing; the sixth frame fires again.
-		for (var i = 0; i < 4; i++)
-		{
-			Assert.Null(Game.Frame());
-		}
+		Idle(4);
 		Assert.Equal("2", Counter().text);
-		Assert.NotNull(Game.Frame());
+		var second = Game.Frame();
+		Assert.NotNull(second);
+		// The second shot is a new arrow that leaves at the same speed as the first.
+		Assert.NotSame(first, second);
+		Assert.Equal(new Vector3(0, 0, 300), second.rigidbody.velocity);
 		// The cooldown is cleared, so only the empty quiver can block this click.
 		bow.countDownTimer = 0;
 		bow.Arrows = 0;
@@ -72,6 +98,29 @@
 		bow.Arrows = 0;
 		Game.Frame();
 		Assert.Equal(99, player.position.x);
+	}
+
+	[Fact]
+	public void EveryShotFollowsItsArrowAndMovesTheShooterAgain()
+	{
+		var bow = Game.Build();
+		var player = GameObject.Find("/Player").transform;
+		Assert.NotNull(Game.Frame());
+		Idle(4);
+		// The second shot, on the sixth frame, runs the same timeline as the first, five frames
+		// later.
+		Assert.NotNull(Game.Frame());
+		Idle(1);
+		Assert.True(bow.camera1.camera.enabled);
+		Idle(1);
+		Assert.True(bow.camera2.camera.enabled);
+		Assert.False(bow.camera1.camera.enabled);
+		Idle(1);
+		player.position = new Vector3(99, 0, 0);
+		Idle(1);
+		Assert.InRange(player.position.x, bow.posMin, bow.posMax - 1);
+		Assert.True(bow.camera1.camera.enabled);
+		Assert.False(bow.camera2.camera.enabled);
 	}
 
 	[Fact]
@@ -84,6 +133,18 @@
 		Assert.NotNull(arrow.rigidbody);
 		Game.Hit(arrow, "3");
 		Assert.Null(arrow.rigidbody);
+	}
+
+	[Fact]
+	public void ArrowThatHitsNoRingScoresNothing()
+	{
+		var bow = Game.Build();
+		var arrow = Game.Frame();
+		Idle(4);
+		Assert.Equal(0, bow.scoreManager.GetScore());
+		Assert.Equal("0", bow.scoreManager.guiText.text);
+		// Only a hit takes the rigidbody away, so the missed arrow keeps it.
+		Assert.NotNull(arrow.rigidbody);
 	}
 
 	[Fact]
@@ -113,11 +174,41 @@
 		Assert.Equal("5", bow.scoreManager.guiText.text);
 	}
 
+	[Fact]
+	public void FullRoundOfThreeShotsAddsUpEveryHitAndEndsTheRound()
+	{
+		var bow = Game.Build();
+		// Shots fall on frames 1, 6 and 11; the counter shows the quiver before each frame's shot.
+		Game.Hit(Game.Frame(), "5");
+		Idle(4);
+		Assert.Equal("2", Counter().text);
+		Assert.Equal("5", bow.scoreManager.guiText.text);
+		var second = Game.Frame();
+		Assert.NotNull(second);
+		Game.Hit(second, "3");
+		Idle(4);
+		Assert.Equal("1", Counter().text);
+		Assert.Equal("8", bow.scoreManager.guiText.text);
+		var third = Game.Frame();
+		Assert.NotNull(third);
+		Game.Hit(third, "2");
+		// As with a single last arrow, the end screen comes on the fifth frame after the shot.
+		Idle(3);
+		Assert.Null(bow.scoreManager.messageText.text);
+		Assert.Null(Game.Frame());
+		Assert.Equal(10, bow.scoreManager.GetScore());
+		Assert.Equal("score: 10", bow.scoreManager.guiText.text);
+		Assert.Equal("awesome! tap to continue!", bow.scoreManager.messageText.text);
+		Assert.Equal(9999, Counter().pixelOffset.x);
+	}
+
 	[Theory]
+	[InlineData(0, "need 10 pts to progress, try again!")]
 	[InlineData(9, "need 10 pts to progress, try again!")]
 	[InlineData(10, "awesome! tap to continue!")]
 	[InlineData(19, "awesome! tap to continue!")]
 	[InlineData(20, "true marksman! tap to continue!")]
+	[InlineData(100, "true marksman! tap to continue!")]
 	public void RoundEndShowsFinalScoreAndMessage(int score, string message)
 	{
 		var bow = Game.Build();
@@ -140,6 +231,9 @@
 	[InlineData(0, 10, 1)]
 	[InlineData(1, 10, 0)]
 	[InlineData(1, 9, 1)]
+	[InlineData(0, 9, 0)]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 20, 0)]
 	public void ClickAtRoundEndLoadsNextLevelWrapsOrRetries(int level, int score, int next)
 	{
 		// Set before Build, which keeps it. Level 1 with 10 points wraps to 0, since Build sets
